The Google sign-in code states several of its rules twice. The browser login and the web login each carry their own check for a missing OAuth client, their own code challenge and their own login hint. Refreshing a token and redeeming a code each assemble the token request and its failure text separately. The check for granted mail access also exists in two copies. A correction made in one copy can easily miss the other. Each of these rules should be stated once, with no change to requests, messages, exception types or public signatures.

There are two ways to start a Google login here. LoginInteractiveAsync opens a browser itself and listens for the answer, while WebAuthorizeUrl only hands back an address and a verifier. Both must satisfy the same conditions and describe the same request, yet each spells out the whole preparation. The same pattern shows up at the token endpoint and at the check for mail access.

The first repetition is the test for a usable client. Both entry points call IsConfigured, throw an InvalidOperationException with an identical long German sentence, and then call ClientOf. That sentence is also the translation key passed to L.T, so if only one copy were reworded, one of the two logins would probably lose its translation. I want a single RequireClient that either returns the id and secret or throws that exact exception. The web variant needs only the Id from it.

The second repetition is the authorization request. Both callers derive the challenge as the base64url SHA-256 of the ASCII verifier, and both work out the same login hint, only to pass the results into BuildAuthorizeUrl. That method already states code_challenge_method=S256, so the hash and the method name that describes it sit apart. Passing the verifier in and deriving the challenge there keeps the two next to each other.

The hint fits the same place, because BuildAuthorizeUrl already receives the account for its scopes. The rule stays as it is: the stored GoogleEmail wins, then the account's EmailAddress if it is a Google mailbox, and otherwise an empty string. For an account with an empty GoogleEmail that is not a Google mailbox, the hint is empty before and after, and no login_hint parameter appears. With a stored GoogleEmail, that value is escaped and appended in both logins, as today.

One thing needs care with the new parameter list. The fourth argument of BuildAuthorizeUrl is a string today and remains a string, but its meaning changes from challenge to verifier. A caller still handing over a challenge with the same number of arguments would compile and produce a challenge of a challenge. Because the hint parameter goes away at the same time, any call left in the old form fails to compile, and both calls have to move together.

The third repetition is the token exchange. GetTokenAsync and ExchangeCodeAsync both post a form containing client_id and client_secret to TokenUrl, parse the body as JSON, and look at the HTTP status. Only the remaining fields differ: refresh_token and grant_type in one, code, code_verifier, grant_type and redirect_uri in the other. A shared RequestTokenAsync can take those remaining fields and put the client's two in front, which also keeps the order in which the form is written today.

The tempting next step would be to let that shared method throw on failure too, but the two callers do not agree on what a rejection means. During a refresh, invalid_grant or unauthorized_client becomes a LoginRequiredException, since the user has to sign in again. During a code exchange, the same errors give a plain InvalidOperationException. So the shared method reports success as a flag together with the answer, and each caller keeps its own verdict. A switch parameter selecting the exception would hide that difference inside the helper.

Concretely, suppose the endpoint rejects a request with error invalid_grant and no description. In GetTokenAsync the present lines throw LoginRequiredException with the text about the expired sign-in, and the new ones do the same. In ExchangeCodeAsync the present lines throw InvalidOperationException with "Google-Anmeldung: invalid_grant", where Trim removes the trailing blank left by the missing description. That also stays the same.

For any other error the two callers do build the same text. With error invalid_client and the description "Unauthorized", both arrive at "Google-Anmeldung: invalid_client Unauthorized" today. A small TokenFailure that creates the exception from the answer covers both. It returns the exception instead of throwing it, so the throw stays visible in the caller and the compiler still sees that the branch ends there.

The lifetime of the JSON needs attention. Today each caller holds the JsonDocument in a using declaration and reads RootElement while it is alive. Once the document is owned by the shared method, it is disposed on return, and an element taken straight from it would fail on the next read. Returning RootElement.Clone() solves this, since a clone is independent of its document. The token answer is small, so the copy costs next to nothing, and the alternative of handing the document out would put disposal back on both callers.

The last repetition is the check of GoogleMailGranted. The mail provider and MailMechanismAsync throw the same LoginRequiredException with the same sentence before asking for a token. A void EnsureMailGranted is enough, and I prefer it to a method that also fetches the token. In the provider the check then still runs before the default settings are created, and it still throws directly from the call, because GetAccessTokenAsync is not an async method. In MailMechanismAsync the exception still arrives through the returned task.

Some order of work inside LoginInteractiveAsync does shift. Challenge and hint are computed after the listener has started, where today they are ready before it. Neither has side effects, both are finished before openBrowser is called, and the client check and the cancellation check still come first. Should something fail there after all, the code is already inside the try block that follows the listener's start.

Nothing changes for callers. The account windows and the meeting service keep calling LoginInteractiveAsync and CreateMeetingAsync with the arguments they use now, and the new helpers are all private. In ExchangeCodeAsync the missing refresh token is still detected before anything is stored on the account, and the granted scope is read from the same answer as before, just through the cloned element.

Tests should pin down the parts where the two paths could drift. For WebAuthorizeUrl, the code_challenge in the address should equal the base64url SHA-256 of the returned verifier, and login_hint should be present or absent according to the account. An account without a client should give the same InvalidOperationException from both logins. The token requests go through a static HttpClient, so checking the two meanings of invalid_grant would probably need a seam that does not exist yet, and I would not add one as part of this.

@@ -56,13 +56,7 @@
 
         public Task<string> GetAccessTokenAsync(MailAccount account, OAuthContext context, CancellationToken ct)
         {
-            // Having a refresh token is not enough. The mail scope must also have been granted
-            // during the last sign-in.
-            if (!account.GoogleMailGranted)
-            {
-                throw new LoginRequiredException(L.T("Bitte bei Google anmelden ({0}), damit IxneVio auf das Postfach zugreifen darf.",
-                    AddressOf(account)));
-            }
+            EnsureMailGranted(account);
             // Missing settings are replaced by defaults, so ClientOf falls through to the built-in
             // client.
             return GetTokenAsync(account, context.Settings ?? new AppSettings(), ct);
@@ -112,13 +106,21 @@
     /// <summary>XOAUTH2-Mechanismus für das Konto (Adresse + Zugriffstoken).</summary>
     public static async Task<SaslMechanism> MailMechanismAsync(MailAccount account, AppSettings settings, CancellationToken ct)
     {
+        EnsureMailGranted(account);
+        string token = await GetTokenAsync(account, settings, ct).ConfigureAwait(false);
+        return new SaslMechanismOAuth2(AddressOf(account), token);
+    }
+
+    /// <summary>Verlangt eine neue Anmeldung, solange der Postfachzugriff nicht freigegeben ist.</summary>
+    private static void EnsureMailGranted(MailAccount account)
+    {
+        // Having a refresh token is not enough. The mail scope must also have been granted
+        // during the last sign-in.
         if (!account.GoogleMailGranted)
         {
             throw new LoginRequiredException(L.T("Bitte bei Google anmelden ({0}), damit IxneVio auf das Postfach zugreifen darf.",
                 AddressOf(account)));
         }
-        string token = await GetTokenAsync(account, settings, ct).ConfigureAwait(false);
-        return new SaslMechanismOAuth2(AddressOf(account), token);
     }
 
     /// <summary>Verwendet Client-Id und Schlüssel des Kontos, sonst die aus appsettings.json, zuletzt die eingebauten.</summary>
@@ -204,50 +206,60 @@
             throw new LoginRequiredException(L.T("Bitte bei Google anmelden ({0}).", AddressOf(account)));
 
         var (client, secret) = ClientOf(account, settings);
-        using var response = await Http.PostAsync(TokenUrl, new FormUrlEncodedContent(
-            new Dictionary<string, string>
-            {
-                ["client_id"] = client,
-                ["client_secret"] = secret,
-                ["refresh_token"] = refreshToken,
-                ["grant_type"] = "refresh_token"
-            }), ct).ConfigureAwait(false);
-
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-        if (!response.IsSuccessStatusCode)
-        {
-            string error = Str(document.RootElement, "error");
+        var (success, answer) = await RequestTokenAsync(client, secret, new Dictionary<string, string>
+        {
+            ["refresh_token"] = refreshToken,
+            ["grant_type"] = "refresh_token"
+        }, ct).ConfigureAwait(false);
+
+        if (!success)
+        {
             // Both of these errors mean the refresh token can no longer be used, so the user is
             // asked to sign in again. Any other error is reported as a plain failure.
-            if (error is "invalid_grant" or "unauthorized_client")
+            if (Str(answer, "error") is "invalid_grant" or "unauthorized_client")
                 throw new LoginRequiredException(L.T("Die Anmeldung bei Google ist abgelaufen ({0}).", AddressOf(account)));
-            throw new InvalidOperationException($"Google-Anmeldung: {error} {Str(document.RootElement, "error_description")}".Trim());
-        }
-        return Remember(account, document.RootElement);
-    }
+            throw TokenFailure(answer);
+        }
+        return Remember(account, answer);
+    }
+
+    /// <summary>Schickt die Client-Angaben und die Felder aus <paramref name="grant"/> an den Token-Endpunkt.
+    /// Eine Ablehnung löst hier keine Ausnahme aus; was sie bedeutet, entscheidet der Aufrufer.</summary>
+    private static async Task<(bool Success, JsonElement Answer)> RequestTokenAsync(string clientId, string clientSecret,
+        Dictionary<string, string> grant, CancellationToken ct)
+    {
+        var form = new Dictionary<string, string>
+        {
+            ["client_id"] = clientId,
+            ["client_secret"] = clientSecret
+        };
+        using var response = await Http.PostAsync(TokenUrl, new FormUrlEncodedContent(form.Concat(grant)), ct).ConfigureAwait(false);
+        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        // The clone stays readable after the document is disposed at the end of this method.
+        return (response.IsSuccessStatusCode, document.RootElement.Clone());
+    }
+
+    /// <summary>Ausnahme mit den Fehlerangaben aus der Antwort des Token-Endpunkts.</summary>
+    private static InvalidOperationException TokenFailure(JsonElement answer) =>
+        new($"Google-Anmeldung: {Str(answer, "error")} {Str(answer, "error_description")}".Trim());
+
+    /// <summary>Liefert den Client für eine neue Anmeldung; ohne vollständige Angaben kann sie nicht beginnen.</summary>
+    private static (string Id, string Secret) RequireClient(MailAccount account, AppSettings settings) =>
+        IsConfigured(account, settings)
+            ? ClientOf(account, settings)
+            : throw new InvalidOperationException(L.T(
+                "Für Google ist kein OAuth-Client hinterlegt. Bitte in den Kontoeinstellungen (Registerkarte „Google“) oder in appsettings.json (Google:ClientId, Google:ClientSecret) eintragen."));
 
     /// <summary>Führt die Anmeldung aus; das Anmeldefenster wird über <paramref name="openBrowser"/> angezeigt.</summary>
     public static async Task LoginInteractiveAsync(MailAccount account, AppSettings settings, Action<string> openBrowser,
         CancellationToken ct)
     {
-        if (!IsConfigured(account, settings))
-            throw new InvalidOperationException(L.T(
-                "Für Google ist kein OAuth-Client hinterlegt. Bitte in den Kontoeinstellungen (Registerkarte „Google“) oder in appsettings.json (Google:ClientId, Google:ClientSecret) eintragen."));
-
-        var (clientId, clientSecret) = ClientOf(account, settings);
+        var (clientId, clientSecret) = RequireClient(account, settings);
 
         ct.ThrowIfCancellationRequested();
-        // The login hint pre-selects the address: the previously signed-in Google address first,
-        // otherwise the account address, but only for Google mailboxes.
-        string hint = account.GoogleEmail.Length > 0 ? account.GoogleEmail
-            : (IsGoogleAccount(account) ? account.EmailAddress : string.Empty);
 
         // Eigener (zufälliger) Berechtigungscode für den PKCE-Nachweis
         string verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
-        // The challenge is the S256 form: the base64url SHA-256 of the ASCII verifier text itself,
-        // not of the random bytes behind it. BuildAuthorizeUrl declares code_challenge_method=S256
-        // to match.
-        string challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
         // Random state that the redirect must echo back. Answers carrying another state are
         // rejected further down, so a redirect not started by this login cannot finish it.
         string state = Base64Url(RandomNumberGenerator.GetBytes(16));
@@ -258,7 +270,7 @@
         try
         {
             string redirectUri = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            string url = BuildAuthorizeUrl(account, clientId, redirectUri, challenge, state, hint);
+            string url = BuildAuthorizeUrl(account, clientId, redirectUri, verifier, state);
             openBrowser(url);
 
             // Wartet nur einige Minuten auf die Antwort des Browsers; danach gilt die Anmeldung als abgelaufen.
@@ -295,36 +307,41 @@
         }
     }
 
-    private static string BuildAuthorizeUrl(MailAccount account, string clientId, string redirectUri, string challenge,
-        string state, string hint) =>
-        AuthorizeUrl + "?client_id=" + Uri.EscapeDataString(clientId)
-        + "&redirect_uri=" + Uri.EscapeDataString(redirectUri)
-        + "&response_type=code&scope=" + Uri.EscapeDataString(string.Join(' ', ScopesFor(account)))
-        + "&code_challenge=" + challenge + "&code_challenge_method=S256"
-        + "&state=" + state
-        // offline = Aktualisierungstoken; consent erzwingt die Bestätigung, sonst gäbe es bei erneutem Anmelden keins
-        + "&access_type=offline&prompt=" + Uri.EscapeDataString("consent select_account")
-        + (hint.Length > 0 ? "&login_hint=" + Uri.EscapeDataString(hint) : string.Empty);
+    private static string BuildAuthorizeUrl(MailAccount account, string clientId, string redirectUri, string verifier,
+        string state)
+    {
+        // The challenge is the S256 form: the base64url SHA-256 of the ASCII verifier text itself,
+        // not of the random bytes behind it. code_challenge_method=S256 below declares it.
+        string challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+        // The login hint pre-selects the address: the previously signed-in Google address first,
+        // otherwise the account address, but only for Google mailboxes.
+        string hint = account.GoogleEmail.Length > 0 ? account.GoogleEmail
+            : (IsGoogleAccount(account) ? account.EmailAddress : string.Empty);
+        return AuthorizeUrl + "?client_id=" + Uri.EscapeDataString(clientId)
+            + "&redirect_uri=" + Uri.EscapeDataString(redirectUri)
+            + "&response_type=code&scope=" + Uri.EscapeDataString(string.Join(' ', ScopesFor(account)))
+            + "&code_challenge=" + challenge + "&code_challenge_method=S256"
+            + "&state=" + state
+            // offline = Aktualisierungstoken; consent erzwingt die Bestätigung, sonst gäbe es bei erneutem Anmelden keins
+            + "&access_type=offline&prompt=" + Uri.EscapeDataString("consent select_account")
+            + (hint.Length > 0 ? "&login_hint=" + Uri.EscapeDataString(hint) : string.Empty);
+    }
 
     private static async Task ExchangeCodeAsync(MailAccount account, string clientId, string clientSecret, string code,
         string verifier, string redirectUri, CancellationToken ct)
     {
-        using var response = await Http.PostAsync(TokenUrl, new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["client_id"] = clientId,
-            ["client_secret"] = clientSecret,
+        var (success, answer) = await RequestTokenAsync(clientId, clientSecret, new Dictionary<string, string>
+        {
             ["code"] = code,
             ["code_verifier"] = verifier,
             ["grant_type"] = "authorization_code",
             ["redirect_uri"] = redirectUri
-        }), ct).ConfigureAwait(false);
-
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(
-                $"Google-Anmeldung: {Str(document.RootElement, "error")} {Str(document.RootElement, "error_description")}".Trim());
-
-        string refreshToken = Str(document.RootElement, "refresh_token");
+        }, ct).ConfigureAwait(false);
+
+        if (!success)
+            throw TokenFailure(answer);
+
+        string refreshToken = Str(answer, "refresh_token");
         // Without a refresh token the account could not renew access later, so a login that yields
         // none fails before anything is stored on the account.
         if (refreshToken.Length == 0)
@@ -336,10 +353,10 @@
         account.GoogleProtectedRefreshToken = SecretProtector.Protect(refreshToken);
         // Becomes empty when the id_token is missing or unreadable. AddressOf then falls back to
         // the account's own address.
-        account.GoogleEmail = EmailFromIdToken(Str(document.RootElement, "id_token"));
+        account.GoogleEmail = EmailFromIdToken(Str(answer, "id_token"));
         // Der Postfachzugriff gilt nur als freigegeben, wenn der Mail-Bereich tatsächlich erteilt wurde.
-        account.GoogleMailGranted = Str(document.RootElement, "scope").Split(' ').Contains(MailScope);
-        Remember(account, document.RootElement);
+        account.GoogleMailGranted = Str(answer, "scope").Split(' ').Contains(MailScope);
+        Remember(account, answer);
     }
 
     /// <summary>Erzeugt die Anmeldeadresse für ein Rückruf-Verfahren außerhalb dieses Programms (z. B. aus einer
@@ -347,17 +364,11 @@
     /// <see cref="CompleteWebLoginAsync"/> aufzubewahren ist.</summary>
     public static string WebAuthorizeUrl(MailAccount account, AppSettings settings, string redirectUri, string state, out string verifier)
     {
-        if (!IsConfigured(account, settings))
-            throw new InvalidOperationException(L.T(
-                "Für Google ist kein OAuth-Client hinterlegt. Bitte in den Kontoeinstellungen (Registerkarte „Google“) oder in appsettings.json (Google:ClientId, Google:ClientSecret) eintragen."));
-        string clientId = ClientOf(account, settings).Id;
+        string clientId = RequireClient(account, settings).Id;
         // The verifier is returned to the caller, which must keep it until CompleteWebLoginAsync,
         // where it is sent with the code. The state check is left to the caller.
         verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
-        string challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-        string hint = account.GoogleEmail.Length > 0 ? account.GoogleEmail
-            : (IsGoogleAccount(account) ? account.EmailAddress : string.Empty);
-        return BuildAuthorizeUrl(account, clientId, redirectUri, challenge, state, hint);
+        return BuildAuthorizeUrl(account, clientId, redirectUri, verifier, state);
     }
 
     /// <summary>Schließt den mit <see cref="WebAuthorizeUrl"/> begonnenen Vorgang ab.</summary>
